The margin rate list can only be narrowed by entering a begin date and an end date separately, so looking at a single calendar year means two entries each time. Offer a nullable FilterYear on the view model that the view can bind to. Choosing a year should cover it entirely, clearing it should clear the range, and it must never disagree with dates entered by hand.

Today the filter is two independent nullable dates, FilterDateBegin and FilterDateEnd, and each setter only stores its value through SetProperty. Nothing expresses the most natural period for a margin rate, a calendar year. To look at 2024, the user has to enter 1 January 2024 and then 31 December 2024, and has to change both again to move to 2023. The need is a shortcut over the existing bounds, not a third criterion, so the search, which probably reads those two dates, should need no change.

I want FilterYear to be a view of the two dates that can also be written. Writing 2024 puts 2024-01-01 and 2024-12-31 into the bounds; writing null while a year is set empties both. In the other direction, the year has to follow manual changes: if the user then sets the end to 2024-06-30, the range no longer covers a year, and still showing 2024 would be misleading. So each date setter recomputes the year from the bounds, giving null unless they are exactly the first and last day of the same year. A getter computed on the fly would return the right value, but a bound control would not be told when the dates move. That is why I keep a backing field and pass it through SetProperty with the property's name.

The delicate case is null. When a manual change turns the year to null, a bound selector may write that null straight back. If every null cleared the dates, the range the user has just typed would vanish. Ignoring a value equal to the current one prevents this: with 2024-03-15 to 2024-06-30 the year is already null, so writing null leaves both dates alone. Within the year setter I also write the two date fields directly instead of going through their properties; otherwise, moving from 2023 to 2024 would pass through a begin in 2024 and an end in 2023, and briefly announce a null year.

A year that DateTime cannot represent, such as 0 or 10000, would make its constructor throw, so such values are ignored and the current filter stays. The comparison with the limits is false for null, so clearing still gets through. A bound carrying a time of day does not count as a whole year, which is acceptable for a date filter. Choosing a year does not start a search, just as setting a date does not. The general settings view model creates this class with no arguments, and that keeps working.

Tests should pin down both directions: 2024 gives the two expected bounds; entering those bounds by hand gives 2024; shortening the end gives null and keeps the begin; clearing a chosen year empties both dates; writing null over a partial range changes nothing; and 0 is ignored. The view still has to bind a control to FilterYear before users can benefit from it.

@@ -22,6 +22,11 @@
         private DateTime? filterDateBegin;
         private DateTime? filterDateEnd;
 
+        /// <summary>
+        /// Calendar year covered exactly by the filter bounds, or null for any other range.
+        /// </summary>
+        private int? filterYear;
+
         #endregion member
 
         #region Properties
@@ -30,14 +35,40 @@
         public DateTime? FilterDateBegin
         {
             get => filterDateBegin;
-            set => SetProperty(ref filterDateBegin, value);
+            set { SetProperty(ref filterDateBegin, value); SetProperty(ref filterYear, WholeFilterYear, nameof(FilterYear)); }
         }
 
         public DateTime? FilterDateEnd
         {
             get => filterDateEnd;
-            set => SetProperty(ref filterDateEnd, value);
+            set { SetProperty(ref filterDateEnd, value); SetProperty(ref filterYear, WholeFilterYear, nameof(FilterYear)); }
         }
+
+        /// <summary>
+        /// Shortcut that sets both bounds to a whole calendar year; clearing it clears both bounds.
+        /// </summary>
+        public int? FilterYear
+        {
+            get => filterYear;
+            set
+            {
+                // An unchanged null must not wipe a range entered by hand; impossible years are ignored.
+                if (value == filterYear || value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                    return;
+
+                DateTime? begin = value is null ? null : new DateTime(value.Value, 1, 1);
+                DateTime? end = value is null ? null : new DateTime(value.Value, 12, 31);
+                SetProperty(ref filterDateBegin, begin, nameof(FilterDateBegin));
+                SetProperty(ref filterDateEnd, end, nameof(FilterDateEnd));
+                SetProperty(ref filterYear, value);
+            }
+        }
+
+        private int? WholeFilterYear =>
+            filterDateBegin is DateTime begin
+            && begin == new DateTime(begin.Year, 1, 1)
+            && filterDateEnd == new DateTime(begin.Year, 12, 31) ? begin.Year : null;
+
         /// <summary>
         /// Rates can be sorted only by their start date, labelled "Date".
         /// </summary>
